Changing the background music cuts from one track to the next with no transition. When a level with a different music id starts, the old track stops dead mid-phrase and the new one jumps in at full volume, which sounds harsh and cheap. The very first track also starts abruptly on the language screen. Music changes should fade out the current track and fade in the new one over a short time that designers can tune in the inspector, with zero or less meaning an instant switch as today. Asking for the track that is already playing must still never restart it.

Today `PlayMusic` looks up the music id of the current world entry, falling back to "Unity" when it is null. If that id equals `curMusicId` it returns. Otherwise it loads the clip from "Audio/BGM/", assigns it to the AudioSource on the controller's own GameObject and calls `Play()` straight away. There is no notion of a transition. Whatever was playing is replaced in the same frame, at whatever volume the source happens to have. The same method is called when a level starts, and the controller is probably handed along from scene to scene for exactly that purpose. So every level change with a new id produces a hard cut.

The fix belongs in this class because it already owns the BGM AudioSource, and `DontDestroyOnLoad(gameObject)` keeps it alive across scene loads. That second point matters. A fade started just before `LoadScene` keeps running in the menu, because the object and its `Update` survive. `StartGame` starts the first track and then loads the menu one second later, so the opening fade-in carries on into the menu without a break.

I want the fade to work in two phases: fade the current track down to silence, swap the clip, then fade the new clip up. A true crossfade would need a second AudioSource. The file gets its source with `GetComponent<AudioSource>()` on its own object, and another script probably sets the BGM volume on that same component. Adding a hidden second source would mean keeping two volumes in step with settings code I would have to check first. A sequential fade on the one source keeps the design simple. I expose the duration as a public `musicFadeTime` field, in the same style as the other inspector fields here, and give it a default of 0.5 seconds. A controller created with `AddComponent<BgmController>()` then gets a sensible value without any setup.

I drive the fade from `Update` rather than from a coroutine. The class already has a per-frame `Update` that calls into small helpers, so a new `UpdateMusicFade` call sits next to `UpdateKeyboardEvents` and stays readable. The state is a small private enum with three values, None, FadingOut and FadingIn. I also keep the clip waiting to start once the fade-out ends, and the volume a fade returns to. I use `Time.unscaledDeltaTime` so a game that pauses through `Time.timeScale` does not leave the music frozen halfway through a fade.

The per-frame change uses `Mathf.MoveTowards` with a rate of `targetVolume / musicFadeTime` per second. I do not track a timer and interpolate from a fixed start. The reason is interruptions. If a new request arrives while a fade-in is only a third of the way up, the fade-out should start from the current volume and not jump back to full. A rate-based move handles that without any extra state. At any point it moves from wherever the volume is toward 0 or toward `targetVolume`.

Here is a worked example. Suppose the source sits at volume 0.8, `musicFadeTime` is 0.5 and the game runs at 60 frames a second. Today, a call to `PlayMusic` for a new id swaps the clip at once and the new track plays at 0.8 from its first sample. With the new code the rate is 0.8 / 0.5 = 1.6 per second, about 0.027 per frame. The old track takes about 30 frames, half a second, to reach 0. Then the new clip starts at volume 0 and climbs back to 0.8 over another half second. At that point the state returns to None.

The target volume needs care. I read it from the source only when no fade is running. If a settings screen changes the BGM volume between tracks, the next change picks up that new level. If I read it in the middle of a fade, I would capture a lowered value, and the music would settle quieter after every interrupted transition. The cost is that a volume change made by other code during the half second of a fade is overwritten when the fade completes. I think that is acceptable, but whoever owns the volume setting should confirm it.

Several edge cases need thought. The first is nothing playing yet, which is the normal case for the first track after the language choice. Fading out silence would only add delay, so when the source is not playing or has no clip, the new clip starts at once and only fades in. The second is `musicFadeTime` of zero or less. Then the switch is immediate at the target volume with state None, which matches today's behaviour exactly, and I treat that as the escape hatch. If the value is changed to zero during a fade, the step becomes the full target volume, so the fade finishes on the next frame. The third is a target volume of 0, a muted player. The step is then 0, but the volume is already 0, so fade-out ends on the first frame and fade-in ends on the next instead of hanging.

Rapid requests are the trickiest part. If A is playing, B is requested and then C arrives before A has faded out, the waiting clip is replaced by C and the fade-out simply continues. If B is requested and then A again while A is still fading out, restarting A from the beginning would break the rule that the same track is not restarted. So when the loaded clip is the one already on the source and it is still playing, I drop the waiting clip and reverse into a fade-in. `Resources.Load` returns the same asset for the same path, so comparing clips is reliable. `curMusicId` keeps its current meaning, the last requested id, so a repeated request for the id already asked for still returns early.

A missing resource deserves a mention. Today a bad id leaves the clip null and `Play()` produces silence. With the fade, the old track fades out and then the null clip is assigned and played, which is still silence, and the fade-in ends harmlessly. The visible result stays the same, only smoother.

I fetch the AudioSource lazily through a helper instead of in `Awake`. `AddComponent` runs `Awake` immediately, possibly before the scene-building code has attached the AudioSource. Resolving the source on first use avoids freezing in a null. It also lets `PlayMusic`, `UpdateMusicFade` and the clip-starting helper share one place. The public surface stays as it is. `PlayMusic` keeps its name and signature, so the level controllers that call it after checking for a null `BgmController` compile and behave the same, apart from hearing a fade.

I also add a comment in `StartGame` noting that the first track now fades in and that the fade keeps running after the menu loads, because the object persists. Otherwise someone might shorten or lengthen the one-second delay in the belief that it governs the music.

A test should pin down a few things. With `musicFadeTime` of 0, `PlayMusic` switches clips in the same call at the original volume. With 0.5 and a starting volume of 0.8, after about 0.25 seconds of unscaled time the old clip is still assigned at roughly 0.4. After about half a second the new clip is playing with a volume near 0, and after another half second it is back at exactly 0.8 with no fade running. Requesting A, then B, then A again within the fade-out leaves A playing without a restart, which a test can confirm by checking that `time` did not reset. A muted source with volume 0 must finish both phases within two frames.

@@ -11,10 +11,20 @@
 	public GameObject chineseButton;
 	public GameObject englishButton;
 
+	// Seconds a track takes to fade out, and the next one to fade in, when the music changes.
+	// Zero or less switches tracks at once.
+	public float musicFadeTime = 0.5f;
+
 	private bool changingScene = false;
 	private string curMusicId = string.Empty;
 	private float canvasW = 100f;
 	private float canvasH = 100f;
+
+	private enum FadeState { None, FadingOut, FadingIn }
+	private FadeState fadeState = FadeState.None;
+	private AudioSource bgmSource = null;
+	private AudioClip pendingClip = null;
+	private float targetVolume = 1f;
 
 	private void Awake()
 	{
@@ -53,6 +63,7 @@
 
 	private void Update()
 	{
+		UpdateMusicFade();
 		UpdateKeyboardEvents();
 	}
 
@@ -71,11 +82,72 @@
 		if (curMusicId == musicId) { return; }
 		curMusicId = musicId;
 
-		var audioSource = gameObject.GetComponent<AudioSource>();
+		var audioSource = GetBgmSource();
 		var audioClip = Resources.Load<AudioClip>("Audio/BGM/" + musicId);
 
-		audioSource.clip = audioClip;
+		// The volume in use before a change begins is the level every fade returns to. It is not
+		// read mid-fade, where it would already be lowered.
+		if (fadeState == FadeState.None) { targetVolume = audioSource.volume; }
+
+		if (audioSource.clip == audioClip && audioSource.isPlaying)
+		{
+			// Asking again for the track that is still fading out only turns the fade around, so
+			// it is not restarted.
+			pendingClip = null;
+			fadeState = FadeState.FadingIn;
+			return;
+		}
+
+		pendingClip = audioClip;
+		if (audioSource.isPlaying && audioSource.clip != null && musicFadeTime > 0f)
+		{
+			fadeState = FadeState.FadingOut;
+		}
+		else
+		{
+			// Nothing audible to fade out, so the new track starts now.
+			StartPendingClip();
+		}
+	}
+
+	private void UpdateMusicFade()
+	{
+		if (fadeState == FadeState.None) { return; }
+
+		var audioSource = GetBgmSource();
+		// Unscaled time keeps the fade moving while the game is paused through Time.timeScale.
+		float step = (musicFadeTime > 0f) ? targetVolume / musicFadeTime * Time.unscaledDeltaTime : targetVolume;
+
+		if (fadeState == FadeState.FadingOut)
+		{
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, step);
+			if (audioSource.volume <= 0f) { StartPendingClip(); }
+		}
+		else
+		{
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, step);
+			if (audioSource.volume >= targetVolume) { fadeState = FadeState.None; }
+		}
+	}
+
+	private void StartPendingClip()
+	{
+		var audioSource = GetBgmSource();
+		bool fade = musicFadeTime > 0f;
+
+		audioSource.clip = pendingClip;
+		pendingClip = null;
+		audioSource.volume = fade ? 0f : targetVolume;
+		fadeState = fade ? FadeState.FadingIn : FadeState.None;
 		audioSource.Play();
+	}
+
+	private AudioSource GetBgmSource()
+	{
+		// Fetched on first use rather than in Awake, since a controller created with AddComponent
+		// may run Awake before its AudioSource is attached.
+		if (bgmSource == null) { bgmSource = gameObject.GetComponent<AudioSource>(); }
+		return bgmSource;
 	}
 
 	private void LoadMenu()
@@ -141,6 +213,8 @@
 		// This is set before the delay so repeated clicks or keys inside that second do nothing.
 		changingScene = true;
 
+		// The first track fades in. This object survives the scene load, so the fade carries on
+		// into the menu whatever the delay below.
 		PlayMusic();
 		// The method is invoked by name, so renaming LoadMenu must update this string.
 		Invoke("LoadMenu", 1.0f);
